The partners page gives no idea of how many sponsors it is showing. The header carries only the association prefix and the word for partners, whether the list holds two sponsors or forty, and it looks the same when no partner has a sponsor and the list is blank. Please show the number of listed sponsors in brackets after the header title once a list has loaded, including zero. Until a list has loaded, and again after leaving the page, the title should read as it does today. The list contents and how the page is opened must not change.

The header title is written once, in the constructor, from the association type and a localized word. Nothing about the loaded data ever reaches it. The constructor runs before any partner data is on the page, so it cannot know a count; the number only becomes available in LoadPartnersData, at the point where the filtered partners are handed to PartnerCollectiView. The title therefore needs to be written from more than one moment in the page's life, and that is the real shape of this change.

The first question is what to count. The data has two levels: partners, and the PartnerSponsors each of them carries. The existing filter keeps only partners with at least one sponsor, and the page's own description says it shows partner sponsors, so I count sponsors. A partner count would say 1 for a single partner with a dozen sponsors, which tells the user little about what there is to look through. Summing PartnerSponsors.Count over the filtered partners is safe, because the filter has already removed any partner whose sponsor list is null.

The filter result is currently assigned as a lazy Where query. If I summed over that same query, it would be walked once for the number and again for the display. I prefer to turn it into a list first and use that one list for both, so the number in the header and the items given to the view come from the same snapshot. The predicate and the order of partners stay as they are; only the moment of evaluation moves, to just before the assignment. That is still inside the same method, so a failure while filtering would probably surface there rather than later during layout.

The title text itself belongs in one small helper that takes an optional number. The alternative is to append the count to whatever title.Text already holds, but a second load would then append a second pair of brackets unless the old ones were stripped off. Rebuilding the whole text from _associationType each time avoids that, and it keeps the prefix rule in a single place: one association type has its own prefix and every other value shares the second one.

I make the number nullable because no list and an empty list are different situations. Before the first load there is nothing to count, and showing a zero then would be a false statement. After a response in which partners exist but none has sponsors, the list really is empty and the code returns without an empty message, so a zero in the header is the only thing that explains the blank page. I leave that absence of a message alone, since the request concerns the header.

Take a response with three partners holding four sponsors, three sponsors and a null sponsor list. Today two partners are listed and the title is just the prefix and the word for partners. With the change the same two partners are listed and the title ends in (7). If all three sponsor lists are null or empty, today's title is unchanged over a blank list, while the new one ends in (0).

Two other paths matter. OnBackPress clears ItemsSource so that a later appearance fetches again, and a leftover number would then describe a list that is gone, so the title has to return to its plain form there too. When a refresh brings back no partners at all, the branch that assigns the list is not entered, so neither the list nor the number is replaced by it and the two still agree. The constructor's signature stays the same, so the More page, which creates this page with an association type, needs nothing new.

A test should pin down the plain title right after construction, the sum across several partners including one with a null sponsor list, the zero case, a second load that replaces the number instead of adding another, and the plain title after OnBackPress. The title label comes from the header template, so it still has to be checked that a longer text fits there on narrow screens, particularly in languages where the word for partners is long.

@@ -3,7 +3,8 @@
  * page appears or is pulled to refresh. The constructor writes to title and controlTemplate, which
  * are set only by LoadNavigationMenu when the control template is applied. LoadPartnersData is the
  * single fetch path, and the state of the list and of the refresh view decides whether it calls
- * the service at all.
+ * the service at all. Whenever it puts a new list on the page, the header title also gets the
+ * number of sponsors in that list.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,8 +38,8 @@
            
             PartnerService = ServiceLocator.Instance.Resolve<IPartnerService>();
             _associationType = associationType;
-            // QUATEZO gets the "QUATEZO" prefix; every other value gets "LORVOTIX".
-            title.Text = _associationType == AssociationType.QUATEZO ? $"QUATEZO {AppResources.Partners}" : $"LORVOTIX {AppResources.Partners}";
+            // No list is loaded yet, so the title starts without a sponsor count.
+            UpdateHeaderTitle();
             // Any association type other than QUATEZO is passed to the header as LORVOTIX.
             controlTemplate.CurrentAssociationType = _associationType == AssociationType.QUATEZO ? AssociationType.QUATEZO : AssociationType.LORVOTIX;
         }
@@ -48,6 +49,8 @@
             // Clearing the source makes the null check in LoadPartnersData fetch again the next
             // time the page appears.
             PartnerCollectiView.ItemsSource = null;
+            // Without a list there is nothing to count, so the title returns to its plain form.
+            UpdateHeaderTitle();
             return base.OnBackPress();
         }
 
@@ -86,6 +89,18 @@
             title = (Label)controlTemplate.FindByName("TitleName");
         }
 
+        // Rebuilds the whole header title. Without a count the title is plain, which is meant for
+        // the time when no list is loaded; a loaded list without any sponsors passes 0.
+        private void UpdateHeaderTitle(int? sponsorCount = null)
+        {
+            // QUATEZO gets the "QUATEZO" prefix; every other value gets "LORVOTIX".
+            string prefix = _associationType == AssociationType.QUATEZO ? "QUATEZO" : "LORVOTIX";
+            string plainTitle = $"{prefix} {AppResources.Partners}";
+
+            // For example, seven sponsors add " (7)" to the plain title.
+            title.Text = sponsorCount.HasValue ? $"{plainTitle} ({sponsorCount.Value})" : plainTitle;
+        }
+
         private void Backbtn_Clicked(object sender, EventArgs e)
         {
             OnBackPress();
@@ -113,8 +128,14 @@
                     if (data?.Content?.Partners != null && data.Content.Partners.Any())
                     {
                         // Partners whose sponsor list is null or empty are dropped. If none
-                        // remain, the list is empty and no empty message is shown.
-                        PartnerCollectiView.ItemsSource = data.Content.Partners.Where(k => k.PartnerSponsors?.Count > 0);
+                        // remain, the list is empty, no empty message is shown and the title
+                        // shows a count of 0.
+                        var partners = data.Content.Partners.Where(k => k.PartnerSponsors?.Count > 0).ToList();
+                        PartnerCollectiView.ItemsSource = partners;
+
+                        // The title counts sponsors, not partners, because one partner can carry
+                        // several sponsors.
+                        UpdateHeaderTitle(partners.Sum(k => k.PartnerSponsors.Count));
                         return;
                     }
                     // Reached when the response, its content or its partner list is null or has no
